The weapon tests only ever run with one pair of charging times, 4 s for bombs and 1 s for rockets. A bot that ignored the game balance settings and spaced its shots to suit those two values would still pass. The "car missing" case only removes the player car. Removing the opponent car cannot even be expressed, because the race helper needs it to start playback. The out-of-bomb-range case checks which weapon fires but never checks the rocket spacing.

The suite should show that the spacing follows whatever charging times are configured. It should also cover a missing opponent car and both cars missing, and check rocket spacing out of bomb range too.

Today the constructor builds a GameData, sets bombChargingTime to 4 and rocketChargingTime to 1, and keeps that GameData only in a local variable. Every test therefore runs with the same pair of values. The in-range test asserts bomb gaps above 4 + 2.5 and rocket gaps above 1 + 2.5, written as literals that simply repeat those constants. That shows the bot agrees with one configuration. It does not show that the bot reads the configuration at all.

A bot that hard-coded "bombs every 6.6 s, rockets every 3.6 s" would pass every per-weapon spacing check in the file as it stands. The header comment promises more than that: the bot fires "according to GameData's charging times". I want the charging times to vary, and I want the expected gaps to come from the values the test sets rather than from repeated literals.

To do that, the test body has to reach the GameData after construction, so it becomes a field. The in-range test becomes a Theory that takes the bomb and rocket charging times, writes them into gameData.settings.gameBalance before the race, and asserts gaps above each charging time plus 2.5. I pick three pairs: 4 and 1 (today's case), 1 and 4 (swapped), and 2 and 3.

The swapped pair is one that catches a hard-coded bot. With rocketChargingTime at 4, rocket gaps must exceed 6.5 s, so a bot still firing rockets every 3.6 s fails. With bombChargingTime at 1, bomb gaps must exceed 3.5 s, and the separate 3 s rule across all weapons still applies.

I check that 20 s of racing leaves room for each weapon to fire at least once in every pair. The first shot must come later than its own gap measured from 0. For the swapped pair the first rocket must come after 6.5 s and the first bomb after 3.5 s. For 2 and 3 the thresholds are 4.5 s and 5.5 s. Both fall well inside 20 s, so Assert.NotEmpty keeps its meaning.

The comment on the constructor values has to change, because those values are now defaults for the tests that set nothing. I keep them as they are, so the other tests behave exactly as before.

Setting the times after the constructor assumes the bot reads the balance values while it plays rather than caching them when the components are created. That is probably so, since the constructor already sets them after AddComponent, but it still has to be checked.

For the missing-car case, I considered keeping the single Fact and adding a second one that nulls the opponent. That does not work as written, because Race calls bots.StartPlayback(core.OpponentGameplayModel.Car.transform, ...). With the opponent car set to null, that line throws a NullReferenceException before a single frame runs, and the test would fail for the wrong reason.

So the constructor keeps the opponent GameObject in a field, and Race hands opponentCar.transform to playback. Playback can still drive that object while the test takes the car away from the gameplay model, which is the absence the bot is supposed to notice. For the existing tests nothing changes, because the field holds the very object the model holds. I update the summary on Race to say why the car is held apart.

NothingIsFiredWithACarMissing then becomes a Theory over two flags: player missing, opponent missing, and both missing. There is a second gap here. Race only records messages containing "by OpponentCar". When the opponent car is gone from the model, I am not sure what name a bot that wrongly fires would log. It might log the name, an empty string, or nothing usable. The Empty check on Race's result could therefore pass while a bomb is in fact thrown.

To close that, the test also asserts that the whole log contains neither "Bomb thrown" nor "Rocket launched". That is stricter than today's check and loosens nothing. Take the case where only the player car is missing and the bot wrongly throws a bomb logged as "Bomb thrown by OpponentCar". Today that fails the Empty check, and it still does; the new asserts fail as well. Now take the case where the opponent is missing and the bot logs "Bomb thrown by " with no name. Today that case cannot be written at all. With the new lines, Race returns an empty list and DoesNotContain fails, which is exactly what I want.

Finally, the out-of-bomb-range test at distance 20 checks only that everything fired is a rocket. The rockets there are still bound by their own charging rule, so I add an AssertApart over the fired times with rocketChargingTime plus 2.5, read from the field rather than written as 3.5. Since every entry is a rocket, this is the rocket spacing check. It is the same rule the in-range test applies, now also applied where bombs are out of the picture. This makes sure the spacing does not depend on a bomb being in play to hold rockets back. The existing NotEmpty and All checks stay as they are. The names of all three tests and of Race stay the same, and AssertApart is reused unchanged.

@@ -12,19 +12,24 @@
 
 public class WeaponTests : SceneTest
 {
+    private readonly GameData gameData;
     private readonly GameplayCore core;
+    // Kept apart from the gameplay model so playback can still drive it when a test takes the
+    // opponent car away from the model.
+    private readonly GameObject opponentCar;
     private readonly BotController bots;
 
     public WeaponTests()
     {
-        var gameData = new GameObject("GameData").AddComponent<GameData>();
+        gameData = new GameObject("GameData").AddComponent<GameData>();
         gameData.settings.gameBalance.bombChargingTime = 4f;
-        // Charging times differ (4 s for bombs, 1 s for rockets), so each weapon's spacing can be
-        // told apart.
+        // Defaults for the tests that set none of their own. They differ (4 s for bombs, 1 s for
+        // rockets), so each weapon's spacing can be told apart.
         gameData.settings.gameBalance.rocketChargingTime = 1f;
         core = new GameObject("GameplayCore").AddComponent<GameplayCore>();
         core.PlayerGameplayModel.Car = new GameObject("PlayerCar");
-        core.OpponentGameplayModel.Car = new GameObject("OpponentCar");
+        opponentCar = new GameObject("OpponentCar");
+        core.OpponentGameplayModel.Car = opponentCar;
         bots = new GameObject("BotController").AddComponent<BotController>();
         bots.currentMode = BotController.BotControllerMode.playback;
         bots.botsData = ScriptableObject.CreateInstance<BotsDataScriptable>();
@@ -32,12 +37,13 @@
 
     /// <summary>
     /// Plays the opponent back from this far off the player for the time given, and returns what
-    /// it fired, when.
+    /// it fired, when. Playback drives the opponent car object even if the gameplay model no
+    /// longer holds it.
     /// </summary>
     private List<(string weapon, float time)> Race(float distance, float seconds)
     {
         bots.botsData.botData.Add(new BotSequence { cartShortCode = "jeep", initialPosition = new Vector3(0, 0, distance) });
-        bots.StartPlayback(core.OpponentGameplayModel.Car.transform, "jeep");
+        bots.StartPlayback(opponentCar.transform, "jeep");
         var fired = new List<(string, float)>();
         // At 0.02 s a frame, 20 seconds come to about 1000 frames.
         for (int i = 0; i < seconds / Time.fixedDeltaTime; i++)
@@ -66,19 +72,27 @@
         }
     }
 
-    [Fact]
-    public void ABotInRangeFiresEachWeaponWhenChargedAndNoTwoWithin3Seconds()
+    [Theory]
+    [InlineData(4f, 1f)]
+    [InlineData(1f, 4f)]
+    [InlineData(2f, 3f)]
+    public void ABotInRangeFiresEachWeaponWhenChargedAndNoTwoWithin3Seconds(float bombCharging, float rocketCharging)
     {
+        // Swapping and shifting the charging times shows the spacing follows the settings and is
+        // not fixed to one pair of values.
+        gameData.settings.gameBalance.bombChargingTime = bombCharging;
+        gameData.settings.gameBalance.rocketChargingTime = rocketCharging;
+
         var fired = Race(8, 20);
 
         var bombs = fired.Where(f => f.weapon == "Bomb").Select(f => f.time).ToList();
         var rockets = fired.Where(f => f.weapon == "Rocket").Select(f => f.time).ToList();
         Assert.NotEmpty(bombs);
         Assert.NotEmpty(rockets);
-        // Each weapon's gap must exceed its charging time plus 2.5 s: more than 6.5 s for bombs
-        // and 3.5 s for rockets.
-        AssertApart(bombs, 4f + 2.5f);
-        AssertApart(rockets, 1f + 2.5f);
+        // Each weapon's gap must exceed its own charging time plus 2.5 s, whichever of the two
+        // charges faster.
+        AssertApart(bombs, bombCharging + 2.5f);
+        AssertApart(rockets, rocketCharging + 2.5f);
         AssertApart(fired.Select(f => f.time), 3f);
     }
 
@@ -89,14 +103,26 @@
 
         Assert.NotEmpty(fired);
         Assert.All(fired, f => Assert.Equal("Rocket", f.weapon));
+        // Out of bomb range the rockets still keep their own spacing of charging time plus 2.5 s.
+        AssertApart(fired.Select(f => f.time), gameData.settings.gameBalance.rocketChargingTime + 2.5f);
     }
 
-    [Fact]
-    public void NothingIsFiredWithACarMissing()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void NothingIsFiredWithACarMissing(bool playerMissing, bool opponentMissing)
     {
-        // Without the player car, the bot is expected to fire nothing.
-        core.PlayerGameplayModel.Car = null;
+        // Without either car, or without both, the bot is expected to fire nothing.
+        if (playerMissing)
+            core.PlayerGameplayModel.Car = null;
+        if (opponentMissing)
+            core.OpponentGameplayModel.Car = null;
 
         Assert.Empty(Race(8, 20));
+        // With the opponent car gone its name may not appear in a message, so no weapon message
+        // of any kind may be logged.
+        Assert.DoesNotContain("Bomb thrown", log.ToString());
+        Assert.DoesNotContain("Rocket launched", log.ToString());
     }
 }
